The curve style table can only be reached by bare position, and its colours are a different kind from the wave and middle line colours. A colour picked in one place therefore never reaches the other, and every caller has to convert for itself. I want each curve style addressable by name, readable and writable in either colour kind, and able to exchange colours with the wave and middle line settings on request. All curve colours should also be resettable, and storable and restorable as plain numbers. A table handed to a caller must stay intact after its settings object is gone. Existing labels, order and black defaults stay.

The curve style table is nine entries built once, each with a label and a black WPF colour. The only thing that says which entry is the wave and which is the middle axis is where its label happens to sit in the initializer. Anyone who wants the defect colour has to know that it lives at index 7, and nothing in the code would notice if that number were wrong.

The second weakness is that two colour systems sit side by side. WaveColor, MidLineColor and CursorLineColor are System.Drawing.Color, while every clrValue is a System.Windows.Media colour, and the present comment in InitializeCurveStyle admits that nothing here converts between them. The curve drawing code takes its wave and zero colours from WaveColor and MidLineColor, so a colour written into the first entry of the table has no effect there.

A third problem is in the finalizer. It loops to _curveStyleItemCount, which the constructor path sets to 3, and nulls that many entries of the very array that CurveStyleItems hands out. Suppose a caller keeps the array while the application replaces its settings object, which is possible because the application holds it in a settable static property. Once the old object is finalized, entries 0, 1 and 2 (波形, 横坐标, 纵坐标) become null in the caller's hands, while 中心轴 and everything after it survive. The finalizer releases nothing the garbage collector would not release anyway, so I drop it, together with the counter that only it reads.

For naming, I add a public enum, ECurveStylePart, whose values are the existing positions. I prefer it to a lookup by label string, because labels are display text and may one day be translated, whereas the position is what current callers already depend on. The enum leaves CurveStyleItems as it is, so index access and access by name reach the same objects.

The labels move into one static array in the same order as the enum, and InitializeCurveStyle walks that array. The length of the table then follows from the labels instead of a separate counter, which is how 9 and 3 came to disagree. A fresh instance still has nine entries, the same labels in the same order, all black.

Conversion goes into two small private static helpers that copy the A, R, G and B bytes across. Drawing colours are byte based, so that direction is exact. A WPF colour built from floating point channels is read through its byte values on the way back, which is as much as a drawing colour can hold anyway. I assume clrValue is a plain WPF Color property, which its initializer strongly suggests but which probably deserves a glance at CurveStyleItem before merging.

The awkward value is System.Drawing.Color.Empty. WaveColor holds it until somebody assigns a colour, and its four bytes are all zero. Copying it blindly would turn a black line fully transparent, and the curve would seem to vanish. So SetCurveDrawingColor treats Empty as meaning that no colour has been chosen and leaves the entry alone. An explicitly transparent colour built from channel values is not Empty, so it still goes through.

I considered making the WaveColor setter write into the table, or having its getter read from it. The getter version would change what the curve drawing code receives on a fresh instance, from Empty to black. The setter version would overwrite a style loaded earlier, depending on the order in which settings are assigned. Two explicit methods, one for each direction, avoid both. UpdateCurveStylesFromLineColors pushes the line colours into the table, and UpdateLineColorsFromCurveStyles pulls them out. Nothing moves until a caller asks, and the existing properties still store and return exactly what they are given.

Only two of the three line colours have a counterpart in the table: WaveColor matches 波形, and MidLineColor matches 中心轴. None of the nine labels describes a cursor line, so CursorLineColor takes no part in the exchange, and I say so above the property so that nobody reads the omission as an oversight.

For storing and undoing choices, GetCurveColorList returns one ARGB integer per entry and UpdateCurveColorList puts such a list back. Entries the list does not cover return to black, so the result depends only on the list and not on what was there before. Surplus values are ignored. An empty list therefore amounts to a full reset, which ResetCurveColors also offers directly. Both write clrValue in place and never replace the items, so an item that a window may be holding keeps working.

Take an example. Today, assigning System.Drawing.Color.Red to WaveColor leaves the 波形 entry black, and it stays black until a caller converts the colour and writes index 0 itself. With the new code the same assignment still leaves it black, but after UpdateCurveStylesFromLineColors the entry holds A 255, R 255, G 0, B 0, and the first number in GetCurveColorList is -65536. If MidLineColor was never assigned, 中心轴 remains black.

Another example is restoring a list of two values, -65536 and -16776961. Entry 0 becomes red, entry 1 becomes blue, and entries 2 to 8 are black, whatever they held earlier. In the opposite direction, UpdateLineColorsFromCurveStyles would then give WaveColor the channels 255, 255, 0, 0 and MidLineColor opaque black. One detail matters to anyone comparing the results: a drawing colour built from channels does not equal the named Color.Red, even with identical bytes, so comparisons should go through ToArgb.

Several comments have to follow the code. The note on the constructor can now say plainly that the table is never null, the one on CurveStyleItems no longer mentions a counter, and the header describes the new routes. A value cast to the enum from outside its range throws IndexOutOfRangeException, just as a wrong index into the array does today, so I add no separate check.

A test should pin that every enum value finds the label it is meant to name, because that pairing holds the whole idea together and nothing in the compiler guards it. Beyond that, it should cover a round trip through the number list, a short list, an empty list, and one that is too long. It should also check that Empty leaves an entry unchanged, that a colour with partial alpha survives both conversions, and that a fresh instance still reports an Empty WaveColor until it is assigned or an exchange is requested.

@@ -3,7 +3,10 @@
  * extension factors, colours and line types for the wave, middle and cursor lines, font size,
  * language, log retention days and a table of per-slot display point counts. Its properties store
  * and return their fields with no checks and no change notifications. The constructor builds a
- * fixed table of nine curve-style entries. The display point table changes only through
+ * fixed table of nine curve-style entries, which ECurveStylePart names. Their colours can be read
+ * and written as WPF or System.Drawing colours, reset, taken out and put back as ARGB numbers, and
+ * exchanged with WaveColor and MidLineColor, but only when a caller asks for it. The display point
+ * table changes only through
  * ClearDisplayPointCountList and UpdateDisplayPointCountList, or through writes into the array
  * that DisplayPointCountList returns.
  */
@@ -16,6 +19,23 @@
 
 namespace GARNOMEX
 {
+    /// <summary>
+    /// Names the entries of SystemSetData.CurveStyleItems. Each value is the index of its entry, so
+    /// the order here must match the label table in SystemSetData.
+    /// </summary>
+    public enum ECurveStylePart
+    {
+        Wave = 0,                   //波形
+        HorizontalAxis = 1,         //横坐标
+        VerticalAxis = 2,           //纵坐标
+        CenterLine = 3,             //中心轴
+        RodHead = 4,                //杆头
+        RodBottom = 5,              //杆底
+        FreeEnd = 6,                //自由端
+        Defect = 7,                 //缺陷
+        SimulatedRod = 8            //模拟杆
+    }
+
     public class SystemSetData
     {
         
@@ -64,13 +84,29 @@
 
         private string _strPRTToPITPath = "";
 
+        /// <summary>
+        /// Labels of the curve styles, in the order of ECurveStylePart. The length of this table
+        /// decides how many entries CurveStyleItems has.
+        /// </summary>
+        private static readonly string[] _curveStyleLabels = new string[]
+        {
+            "波形",
+            "横坐标",
+            "纵坐标",
+            "中心轴",
+            "杆头",
+            "杆底",
+            "自由端",
+            "缺陷",
+            "模拟杆"
+        };
+
+        /// <summary>
+        /// Colour of every curve style after construction and after a reset.
+        /// </summary>
+        private static readonly System.Windows.Media.Color _defaultCurveColor = System.Windows.Media.Colors.Black;
+
         private CurveStyleItem[] _curveStyleItems;
-        /// <summary>
-        /// Starts at 9 here, but field initializers run before the constructor body, and
-        /// InitializeCurveStyle then sets it to 3, so a constructed instance holds 3 while the
-        /// array has 9 entries.
-        /// </summary>
-        private int _curveStyleItemCount = 9;
 
 
 
@@ -175,47 +211,24 @@
         }
 
         /// <summary>
-        /// Curve styles are built here, so CurveStyleItems is not null while the instance is
-        /// reachable.
+        /// Curve styles are built here, so CurveStyleItems is never null.
         /// </summary>
         public SystemSetData()
         {
             this.InitializeCurveStyle();
         }
 
-        /// <summary>
-        /// Nulls only the first _curveStyleItemCount entries, which is 3 after construction, then
-        /// drops the array reference.
-        /// </summary>
-        ~SystemSetData()
-        {
-            for ( int i = 0; i < this._curveStyleItemCount; i++ )
-            {
-                this._curveStyleItems[i] = null;
-            }
-            this._curveStyleItems = null;
-        }
-
         private void InitializeCurveStyle()
         {
-            // All nine entries start black, and each label sits at a fixed index from 0 to 8.
-            // These are WPF System.Windows.Media colours, while WaveColor, MidLineColor and
-            // CursorLineColor use System.Drawing.Color, and this class does not convert between
-            // the two.
-            this._curveStyleItems = new CurveStyleItem[]
-            {
-                new CurveStyleItem(){sLabelContent="波形",clrValue=System.Windows.Media.Colors.Black},
-                new CurveStyleItem(){sLabelContent="横坐标",clrValue=System.Windows.Media.Colors.Black},
-                new CurveStyleItem(){sLabelContent="纵坐标",clrValue=System.Windows.Media.Colors.Black},
-                new CurveStyleItem(){sLabelContent="中心轴",clrValue=System.Windows.Media.Colors.Black},
-                new CurveStyleItem(){sLabelContent="杆头",clrValue=System.Windows.Media.Colors.Black},
-                new CurveStyleItem(){sLabelContent="杆底",clrValue=System.Windows.Media.Colors.Black},
-                new CurveStyleItem(){sLabelContent="自由端",clrValue=System.Windows.Media.Colors.Black},
-                new CurveStyleItem(){sLabelContent="缺陷",clrValue=System.Windows.Media.Colors.Black},
-                new CurveStyleItem(){sLabelContent="模拟杆",clrValue=System.Windows.Media.Colors.Black}
-            }; 
-
-            this._curveStyleItemCount = 3;
+            // All nine entries start black, and each label sits at the index that ECurveStylePart
+            // gives it. These are WPF System.Windows.Media colours, while WaveColor, MidLineColor
+            // and CursorLineColor use System.Drawing.Color; ToMediaColor and ToDrawingColor
+            // convert between the two.
+            this._curveStyleItems = new CurveStyleItem[_curveStyleLabels.Length];
+            for (int i = 0; i < _curveStyleLabels.Length; i++)
+            {
+                this._curveStyleItems[i] = new CurveStyleItem(){sLabelContent=_curveStyleLabels[i],clrValue=_defaultCurveColor};
+            }
         }
       
         public void InitializeData()
@@ -224,14 +237,102 @@
         }
 
         /// <summary>
-        /// Returns the live array with all nine entries, regardless of _curveStyleItemCount, so
-        /// callers can change an entry's clrValue in place.
+        /// Returns the live array with all nine entries, so callers can change an entry's clrValue
+        /// in place. ECurveStylePart gives the index of each entry.
         /// </summary>
         public CurveStyleItem[] CurveStyleItems
         {
             get
             {
                 return this._curveStyleItems;
+            }
+        }
+
+        /// <summary>
+        /// Returns the live entry for the given part, the same object that CurveStyleItems holds.
+        /// </summary>
+        public CurveStyleItem GetCurveStyleItem(ECurveStylePart part)
+        {
+            return this._curveStyleItems[(int)part];
+        }
+
+        /// <summary>
+        /// Colour of one curve style as a WPF colour.
+        /// </summary>
+        public System.Windows.Media.Color GetCurveColor(ECurveStylePart part)
+        {
+            return GetCurveStyleItem(part).clrValue;
+        }
+
+        public void SetCurveColor(ECurveStylePart part, System.Windows.Media.Color color)
+        {
+            GetCurveStyleItem(part).clrValue = color;
+        }
+
+        /// <summary>
+        /// Colour of one curve style as a System.Drawing colour. The result is built from its
+        /// channels, so compare it through ToArgb and not with a named colour.
+        /// </summary>
+        public System.Drawing.Color GetCurveDrawingColor(ECurveStylePart part)
+        {
+            return ToDrawingColor(GetCurveColor(part));
+        }
+
+        /// <summary>
+        /// Color.Empty means that no colour has been chosen; it would convert to a fully
+        /// transparent colour and hide the curve, so it leaves the entry unchanged.
+        /// </summary>
+        public void SetCurveDrawingColor(ECurveStylePart part, System.Drawing.Color color)
+        {
+            if (color.IsEmpty)
+            {
+                return;
+            }
+            SetCurveColor(part, ToMediaColor(color));
+        }
+
+        /// <summary>
+        /// Sets every curve style back to black. The entries themselves and their labels stay.
+        /// </summary>
+        public void ResetCurveColors()
+        {
+            for (int i = 0; i < this._curveStyleItems.Length; i++)
+            {
+                this._curveStyleItems[i].clrValue = _defaultCurveColor;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with one ARGB number per curve style, in the order of
+        /// ECurveStylePart. UpdateCurveColorList accepts the same list.
+        /// </summary>
+        public List<int> GetCurveColorList()
+        {
+            List<int> curveColorList = new List<int>();
+            for (int i = 0; i < this._curveStyleItems.Length; i++)
+            {
+                curveColorList.Add(ToDrawingColor(this._curveStyleItems[i].clrValue).ToArgb());
+            }
+            return curveColorList;
+        }
+
+        /// <summary>
+        /// Sets the curve colours from ARGB numbers in the order of ECurveStylePart. Entries that
+        /// the list does not reach go back to black, and surplus numbers are ignored, so the
+        /// result depends on the list alone.
+        /// </summary>
+        public void UpdateCurveColorList(List<int> curveColorList)
+        {
+            for (int i = 0; i < this._curveStyleItems.Length; i++)
+            {
+                if (i < curveColorList.Count)
+                {
+                    this._curveStyleItems[i].clrValue = ToMediaColor(System.Drawing.Color.FromArgb(curveColorList[i]));
+                }
+                else
+                {
+                    this._curveStyleItems[i].clrValue = _defaultCurveColor;
+                }
             }
         }
 
@@ -326,6 +427,10 @@
             }
         }
 
+        /// <summary>
+        /// Counterpart of ECurveStylePart.Wave. Assigning it does not touch the curve style; see
+        /// UpdateCurveStylesFromLineColors.
+        /// </summary>
         //设置波形的颜色
         public System.Drawing.Color WaveColor
         {
@@ -352,6 +457,10 @@
             }
         }
 
+        /// <summary>
+        /// Counterpart of ECurveStylePart.CenterLine. Assigning it does not touch the curve style;
+        /// see UpdateCurveStylesFromLineColors.
+        /// </summary>
         //设置标准线颜色
         public System.Drawing.Color MidLineColor
         {
@@ -378,6 +487,28 @@
             }
         }
 
+        /// <summary>
+        /// Copies WaveColor and MidLineColor into their curve styles. A line colour that was never
+        /// assigned leaves its curve style as it is.
+        /// </summary>
+        public void UpdateCurveStylesFromLineColors()
+        {
+            SetCurveDrawingColor(ECurveStylePart.Wave, _WaveColor);
+            SetCurveDrawingColor(ECurveStylePart.CenterLine, _MidLineColor);
+        }
+
+        /// <summary>
+        /// Copies the wave and centre line curve styles into WaveColor and MidLineColor.
+        /// </summary>
+        public void UpdateLineColorsFromCurveStyles()
+        {
+            _WaveColor = GetCurveDrawingColor(ECurveStylePart.Wave);
+            _MidLineColor = GetCurveDrawingColor(ECurveStylePart.CenterLine);
+        }
+
+        /// <summary>
+        /// No curve style describes the cursor line, so this colour is not exchanged with them.
+        /// </summary>
         //设置游标线颜色
         public System.Drawing.Color CursorLineColor
         {
@@ -411,6 +542,19 @@
             }
         }
 
+        /// <summary>
+        /// Copies the four channels as they are, so Color.Empty becomes fully transparent.
+        /// </summary>
+        private static System.Windows.Media.Color ToMediaColor(System.Drawing.Color color)
+        {
+            return System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B);
+        }
+
+        private static System.Drawing.Color ToDrawingColor(System.Windows.Media.Color color)
+        {
+            return System.Drawing.Color.FromArgb(color.A, color.R, color.G, color.B);
+        }
+
         public int Int32LookMode
         {
             get { return _Int32LookMode; }
